The transfer panel lists every file in the batch but offers no way to drop just one of them. If a user notices a file they do not want to send or download, the only choice is Clear, which throws away the whole batch and sends them back to build it again. Each listed file should be removable on its own before the transfer starts, with the count updating to match. Once a transfer has begun the batch should stay fixed. Removing the last file should tell the host the same way Clear does.

At the moment setTransfers builds one Label per file and sets its Content to the file name, and those labels are the whole of the review the user gets. The only thing the user can do to the batch is clear_click. It empties the caller's list in place, drops every label and calls onClear if the host set one. A review step that can only accept everything or discard everything is awkward, and the gap sits squarely in this control's job of reviewing a batch before it moves.

The constraint that shapes the work is that updateTransfers walks files and transfers.Children side by side. It treats label i as belonging to files[i], casts each child to Label and collapses it when files[i].isTransferred is set. So removing a file has to remove exactly one entry from files and the label at the same position, and every child still has to be a Label.

My approach is to keep each child a Label but give it richer content. Its Content becomes a horizontal StackPanel holding a TextBlock with the file name and a small Remove button. The cast in updateTransfers, the Visibility it sets and the one-label-per-file ordering all stay valid. I could have put the button in a separate column or panel. That would break the Children[i] pairing or force changes to updateTransfers, so I keep everything inside the label.

To find the file from the button, I set the button's Tag to its own Label. The handler looks up transfers.Children.IndexOf on that label and removes that index from both files and transfers.Children. I look the position up at click time on purpose, rather than capturing the loop index i in a lambda. After one removal, every later label shifts down one place, so any index captured at build time would point at the wrong file.

The handler is defensive about that position. If the index is negative, or not below files.Count, it does nothing. That can happen once TransferFinished has emptied files while labels still sit in the panel, because TransferFinished clears the list but not the children. It also returns early if files is null or the sender is not a Button.

Removal has to stop once a transfer begins. start_click hands files to client.fileReceiver, and changing that list underneath the receiver is not something the control should allow. In practice the modal WaitWindow already blocks clicks on this control while ShowDialog runs. If that window closes for any reason other than TransferFinished, though, files may still be full and the transfer may still be running. So I keep the remove buttons in a list field and disable them all in start_click, just before the Stopwatch is created. A disabled button raises no Click, so the handler needs no extra check for this.

I deliberately do not gate removal on transferStarted. That flag is set in start_click and nothing in the control ever resets it. If I gated on it, every batch a host passes in after the first transfer would lose its remove buttons for good. Instead, setTransfers clears the button list along with the children and builds fresh, enabled buttons for the new batch. clear_click clears the list as well, so it does not keep references to buttons that are no longer shown.

After a removal, status_text is rewritten with the same wording setTransfers and updateTransfers already use. That is the count, then " transfers ", then "remaining" or "waiting" depending on transferStarted. Take a batch of three files a, b and c, where the status reads "3 transfers waiting". Today the user's only move is Clear, which leaves nothing. With the change, clicking Remove next to b leaves files holding a and c, the panel showing the labels for a and c, and the status reading "2 transfers waiting". Start then passes exactly those two files to InitTransferDelphinToDevice or InitTransferDeviceToDelphin, depending on fromDelphin.

When the last file is removed, the list is empty, just as after Clear. So I call onClear under the same null check, and the host can react the same way in both cases. If the batch is only made smaller, onClear is not called, because the host still has a batch to show. Because the list is changed in place, a caller that holds on to the list it passed in sees the removal directly, just as it already sees Clear and TransferFinished. The comment on the files field needs to say that removal is now a third way the list changes. I also extend the comment above the loop in setTransfers and the summary at the top of the file to match.

All the new types are in namespaces the file already imports. StackPanel, TextBlock, Button and Orientation come from System.Windows.Controls, and Thickness and VerticalAlignment come from System.Windows, so no new using is needed. I assume getFileName returns the string the label already showed, which fits TextBlock.Text.

A test should pin down several things. Removing the middle of three files leaves the outer two in order in both files and the panel. A later updateTransfers then collapses the right labels when the flags are set. Removing every file one by one calls onClear once, at the end. After start_click, every remove button is disabled. Calling setTransfers again after a finished transfer yields enabled buttons for the new batch.

@@ -1,5 +1,6 @@
 /*
- * Lets the user review a batch of files, pick a download folder and start a transfer through the
+ * Lets the user review a batch of files, drop single files from it before starting, pick a
+ * download folder and start a transfer through the
  * client's fileReceiver in a direction chosen by fromDelphin. A host calls setTransfers first,
  * then start_click starts the transfer, a Stopwatch and a modal WaitWindow. While that window is
  * open, updateTransfers refreshes progress and ETA from each file's isTransferred flag, and
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Same list object the caller passed to setTransfers; clear_click and TransferFinished
-        /// empty it in place, so the caller sees the change.
+        /// empty it in place and removeFile_click drops single entries from it, so the caller sees
+        /// the change.
         /// </summary>
         private List<TorraNix.MibeBex.ClientSession.FileInfo> files;
         private ClientService client;
@@ -34,6 +36,11 @@
         /// </summary>
         private bool transferStarted;
         private Action onClear;
+        /// <summary>
+        /// One remove button per file label, built by setTransfers; start_click disables them so
+        /// the batch cannot change once the transfer has begun.
+        /// </summary>
+        private List<Button> removeButtons = new List<Button>();
 
         /// <summary>
         /// True means download into destinationFolder, false means upload under prefix; set by
@@ -66,12 +73,27 @@
             this.fromDelphin = fromDelphin;
             this.prefix = prefix;
             transfers.Children.Clear();
-            // One label per file, in list order; updateTransfers relies on label i belonging to
-            // files[i].
+            removeButtons.Clear();
+            // One label per file, in list order; updateTransfers and removeFile_click rely on label
+            // i belonging to files[i]. Each label shows the file name and a button that drops that
+            // file from the batch before the transfer starts.
             for (int i = 0; i < files.Count; i++)
             {
                 Label l = new Label();
-                l.Content = files[i].getFileName();
+                StackPanel row = new StackPanel();
+                row.Orientation = Orientation.Horizontal;
+                TextBlock name = new TextBlock();
+                name.Text = files[i].getFileName();
+                name.VerticalAlignment = VerticalAlignment.Center;
+                row.Children.Add(name);
+                Button remove = new Button();
+                remove.Content = "Remove";
+                remove.Margin = new Thickness(8, 0, 0, 0);
+                remove.Tag = l;
+                remove.Click += removeFile_click;
+                row.Children.Add(remove);
+                removeButtons.Add(remove);
+                l.Content = row;
                 transfers.Children.Add(l);
             }
             // The folder controls are shown only for downloads, since uploads use prefix instead
@@ -181,6 +203,11 @@
                     client.fileReceiver.InitTransferDeviceToDelphin(files, prefix.Replace('\\','/'));
                     transferStarted = true;
                 }
+                // The batch is fixed once the transfer is under way.
+                foreach (Button b in removeButtons)
+                {
+                    b.IsEnabled = false;
+                }
                 timer = new Stopwatch();
                 timer.Start();
                 waitWindow = new WaitWindow(client);
@@ -195,7 +222,31 @@
             // optional onClear callback.
             files.Clear();
             transfers.Children.Clear();
+            removeButtons.Clear();
             if (onClear != null)
+            {
+                onClear();
+            }
+        }
+        private void removeFile_click(object sender, RoutedEventArgs e)
+        {
+            // Drops one file from the caller's list together with its label, so label i still
+            // belongs to files[i]. Emptying the batch this way notifies the host like clear_click.
+            Button button = sender as Button;
+            if (button == null || files == null)
+            {
+                return;
+            }
+            int index = transfers.Children.IndexOf(button.Tag as UIElement);
+            if (index < 0 || index >= files.Count)
+            {
+                return;
+            }
+            files.RemoveAt(index);
+            transfers.Children.RemoveAt(index);
+            removeButtons.Remove(button);
+            status_text.Content = files.Count.ToString() + " transfers " + (transferStarted ? "remaining" : "waiting");
+            if (files.Count == 0 && onClear != null)
             {
                 onClear();
             }
